The "set second player" story action always spawns the second player as the character fixed in the editor through CharacterId. A scene that wants the NPC to simply become playable has to repeat that NPC's character by hand, and the two drift apart when the NPC changes. We want an option on the action that makes the second player take the NPC's own character instead. Saved story data written before this option existed must still load and behave exactly as today, and the option itself must be saved and loaded with the action.

In story mode, DoAction captures NpcController.instance.CurrentNpc into saveNpc. It then calls PlayerManager.instance.SpawnPlayerWithPositionAndRotation with the action's CharacterId and the NPC's transform, and assigns the same CharacterId to secondPlayer.characterId. Only after that does it clear the NPC and register the new player. The NPC supplies the position and rotation, but its character never matters. Whatever CharacterId was stored, 0 by default, decides who the player becomes. The NPC is a PlayerAction and carries a characterId of its own, since the same field is written on secondPlayer, so the information is already there when the action runs.

I want a public bool UseNpcCharacter next to CharacterId, defaulting to false. When it is set, the spawn uses saveNpc.characterId. When it is clear, CharacterId is used as now. I am keeping CharacterId as a separate field rather than turning it into a sentinel such as a negative id meaning "use the NPC". The editor model already reads CharacterId and builds new Set2thPlayerAction instances, and it probably feeds real character ids through it. Giving one value a special meaning would be easy to trip over, and a character id rule like that might clash with how characters are numbered. An explicit flag keeps CharacterId meaning exactly what it means today.

The choice lives in a small private method, ResolveCharacterId, which takes the captured NPC. It has to run before ClearNpc, for the same reason the comment in DoAction gives for capturing saveNpc first. I call it once, keep the result in spawnCharacterId, and use that value both for the spawn call and for secondPlayer.characterId. Then the two can never disagree, as they could if each read the flag separately.

Persistence is the delicate part. LoadFromJsonData indexes jsonData["CharacterId"] directly, and in LitJson indexing an object with a missing key throws. Every saved story written before this change lacks the new key. So the load checks for the key through the IDictionary view of JsonData, which needs a using for System.Collections, and treats a missing key as false. SaveToJsonData writes the bool alongside CharacterId. The TypePath and CharacterId keys stay as they are, so the stored format only grows by one optional key. The editor model copies CharacterId into fresh instances. It probably has to learn to carry the new flag as well, or an edited action would drop it, and that still has to be checked. The file header comment describes the player as "of the character chosen in the editor", which becomes only half true, so I rewrite it to name both sources.

For edge cases: when CurrentNpc is missing, the early return with the warning still happens before any character is resolved, so nothing changes there. MultiPlaying and MapEditing still do nothing, and an unknown mode still throws ArgumentOutOfRangeException. When the flag is set, CharacterId is ignored entirely, even if it was also filled in. That rule is stated on the field so the editor side can grey it out.

Take an NPC whose characterId is 3 and an action saved as {"CharacterId":0,...}. Today the player spawns as character 0. After the change, the same old JSON has no UseNpcCharacter key, so it loads as false and the player still spawns as 0, with secondPlayer.characterId equal to 0. If the JSON instead contains "UseNpcCharacter":true with "CharacterId":0, the player spawns as character 3 and secondPlayer.characterId is 3, at the NPC's position and rotation as before.

Tests should cover several cases. Loading a document without the key must not throw and must give false. A save followed by a load must round-trip true and false together with CharacterId. With the flag on, the spawned player's characterId must equal the NPC's and not CharacterId. With the flag off, the result must match the current behaviour for the same inputs.

@@ -1,15 +1,20 @@
 /*
  * In story mode, turns the NPC currently held by NpcController into a second player. It spawns a
- * player of the character chosen in the editor at the NPC's position and rotation, clears the NPC and registers
- * the new player with PlayerManager. Multiplayer and map editing modes do nothing, and any other
+ * player at the NPC's position and rotation, clears the NPC and registers the new player with
+ * PlayerManager. The player is of the character chosen in the editor, or of the NPC's own character
+ * when UseNpcCharacter is set. Multiplayer and map editing modes do nothing, and any other
  * mode value throws.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
 public class Set2thPlayerAction : ActionBase {
     public int CharacterId = 0;
+    // When true, the second player takes the NPC's own character and CharacterId is ignored.
+    // Saved data written before this option existed has no such key and loads as false.
+    public bool UseNpcCharacter = false;
 
     public Set2thPlayerAction() {
         PlayWhenSkip = false;
@@ -26,6 +31,8 @@
     public override void LoadFromJsonData(JsonData jsonData) {
         base.LoadFromJsonData(jsonData);
         CharacterId = (int) jsonData["CharacterId"];
+        UseNpcCharacter = ((IDictionary) jsonData).Contains("UseNpcCharacter") &&
+                          (bool) jsonData["UseNpcCharacter"];
         Debug.Log("Load SelectPlayerType Action");
     }
 
@@ -33,7 +40,17 @@
         JsonData jsonData = base.SaveToJsonData();
         jsonData["TypePath"] = TypePath;
         jsonData["CharacterId"] = CharacterId;
+        jsonData["UseNpcCharacter"] = UseNpcCharacter;
         return jsonData;
+    }
+
+    // Picks the character the second player is spawned as. It must be called before ClearNpc runs,
+    // for the same reason the NPC itself is captured first.
+    private int ResolveCharacterId(PlayerAction npc) {
+        if (UseNpcCharacter) {
+            return npc.characterId;
+        }
+        return CharacterId;
     }
 
     public override void DoAction() {
@@ -49,8 +66,9 @@
                 // The NPC is captured before ClearNpc runs, because clearing it first would leave
                 // nothing to copy the position and rotation from.
                 PlayerAction saveNpc = NpcController.instance.CurrentNpc;
-                PlayerAction secondPlayer = PlayerManager.instance.SpawnPlayerWithPositionAndRotation(CharacterId, saveNpc.transform.position, saveNpc.transform.rotation);
-                secondPlayer.characterId = CharacterId;
+                int spawnCharacterId = ResolveCharacterId(saveNpc);
+                PlayerAction secondPlayer = PlayerManager.instance.SpawnPlayerWithPositionAndRotation(spawnCharacterId, saveNpc.transform.position, saveNpc.transform.rotation);
+                secondPlayer.characterId = spawnCharacterId;
                 secondPlayer.transform.position = saveNpc.transform.position;
                 NpcController.instance.ClearNpc();
                 PlayerManager.instance.SetNpcToSecondPlayer(secondPlayer);
